Trees sharing a normal attack node across characters with different combo lengths cannot ask to stop a set number of steps before the end, because every negative finishIndex means the last step. Let negatives count back from the end, stopping at the first step; zero and positives stay unchanged.

At present finishIndex is used only when it is above zero. Anything else is replaced by character.AtkIndexList.Count, and a value past the end is pulled back to that count. So a designer can name a step from the front or ask for the last one, but cannot say "one before the last" without knowing how long a given character's chain is. Negative values are accepted today, yet they all collapse into the same meaning as zero.

Giving the negatives a meaning of their own fits the existing field and needs no new setting on the node. Minus one is the last step, which is what it already selects, and minus two is the one before it. I put the arithmetic in a small private static method taking the configured value and the count, since three cases with two limits would crowd the start of Execute. The positive branch and the zero branch keep their results, and the value that comes out is still one-based, so the lookup with index - 1 stays as it is.

With three entries, finishIndex -2 gives index 3 and AtkIndexList[2] today; it will give index 2 and AtkIndexList[1]. finishIndex -1 gives index 3 both before and after, and 5 still clamps to 3. A value reaching past the front, such as -5, works out to -1 and is raised to 1, so it picks AtkIndexList[0] where it now picks AtkIndexList[2]. That mirrors how oversized positives settle on the nearest end.

The visible difference is therefore limited to values of minus two and below. Any saved tree that uses such a number loosely to mean "last" would finish earlier, so existing trees should be checked for that; zero or minus one keeps the old meaning. An empty list still fails at the lookup, as it does now. Tests should pin 0, 2, 5, -1, -2 and -5 against three entries, plus -2 against a single entry, which must select that entry.

@@ -24,12 +24,9 @@
             var aiContext = context as AITreeRoot;
             var character = aiContext.Character;
             character.SetOperator(JDRUnit.PlayerOperation.Atk);
-            // finishIndex is one-based and clamped to the list length, and zero or less means the
-            // last entry. With three entries, finishIndex 2 picks AtkIndexList[1], while 0 or 5
-            // both pick AtkIndexList[2].
-            int index = (int)Node.finishIndex > 0 ? Node.finishIndex : character.AtkIndexList.Count;
-          	if (index >= character.AtkIndexList.Count)
-			 		index = character.AtkIndexList.Count;
+            // With three entries, finishIndex 2 or -2 picks AtkIndexList[1], while 0, -1 or 5 all
+            // pick AtkIndexList[2].
+            int index = ResolveFinishStep((int)Node.finishIndex, character.AtkIndexList.Count);
   			var finishSkillId = character.AtkIndexList[index - 1];
             // The state checks begin only on the third tick, after these two Running results.
             yield return RunStatus.Running;
@@ -75,6 +72,21 @@
         }
 
         /// <summary>
+        /// Turns the configured finishIndex into a one-based combo step. Positive values count from
+        /// the first step, negative values count back from the last (-1 is the last), and zero
+        /// means the last. Values beyond either end settle on the nearest step.
+        /// </summary>
+        private static int ResolveFinishStep(int finishIndex, int count)
+        {
+            if (finishIndex == 0 || finishIndex >= count)
+                return count;
+            if (finishIndex > 0)
+                return finishIndex;
+            int fromEnd = count + finishIndex + 1;
+            return fromEnd > 1 ? fromEnd : 1;
+        }
+
+        /// <summary>
         /// Only a run cut off while Running still holds the Atk operator, so only then is it
         /// cleared.
         /// </summary>
